When a letter template cannot be loaded or saved, support has almost nothing to go on. A template the server refuses, one that never arrives, one that arrives empty, a local file that cannot be found and a save the server rejects all pass without any record, and the server's error value is lost. Messages the service sends to the client are dropped as well. Each of these cases, and each successful save, should leave a diagnostic line naming the template or path and the outcome. Return values, flags and what the user sees must stay as they are.

The class reports its outcomes through flags, empty strings, null streams and a bool. That is enough for a caller to decide what to do next, but it is poor material for finding out afterwards what happened. Several different causes end in the same return value, and in these places nothing is written down that would tell them apart.

The lock check shows this first. When pruefeObVorlageVerfuegbar answers false, the method sets vorlageGesperrt and returns string.Empty. The server decides on the basis of the application id, the file name and the signature, so the id is the detail that lets someone match the refusal with whatever the server knows. I want it in the diagnostic line next to the file name. It is already in the local variable guid, so no extra lookup is needed.

The end of the loading overload that takes a stream is the next gap. A null vorlageStrom sets vorlageNichtVorhanden, and the same flag has to stand for a file that is absent after writing. I would rather evaluate the flag once, just before the return, than scatter messages over the branches. At that point a null stream identifies the first cause and anything else identifies the second, so one check covers both and the branches keep their shape.

There is a quieter case at the same spot: a stream that exists but holds zero bytes. The flag stays false, so a caller sees nothing unusual and the trouble surfaces only when someone opens the document. I do not want to turn this into an error, because that would change what callers get. A warning saying that the template has 0 bytes is enough. Reading Length is safe there, since the flag being false means the stream is not null.

Reading a local file into memory has a similar ambiguity. ErstelleSpeicherStrom gives null both when reading fails and when the file is not there. The failed read already shows a message to the user and sets the stream to null, but the absent file falls through to the return in silence. An else on the existence check closes that. File.Exists also answers false when access to the location is denied, so the wording has to allow for both instead of claiming the file is gone. I pass the full path here, because the folder is usually the interesting part of such a failure.

Saving loses the most information. The bool overload compares the server's answer with FehlerDateiSpeichern.KeinFehler and keeps only the result of the comparison, so the actual error value disappears inside one expression. The view model that edits templates calls the overload that takes a path and a permission flag and has no result to look at, so a rejected save can pass entirely unnoticed. I split the expression into a target path, the server's value and the comparison, and then write the value out whenever it is not KeinFehler.

Take a save of Brief.docx with a filled stream. If the server answers KeinFehler, the present lines return true and leave no trace; the new lines return true and write an information line with the combined target path. If the server answers with any other value, both return false, but the new lines also write a warning containing that value. With a null stream both return false without calling the server, and the new lines say so under the name Brief.docx.

For loading, take Brief.docx with a null stream. Today the result is an empty path with vorlageNichtVorhanden true, and nothing more. Afterwards the same two values come back, along with a warning reading Arztbrief Laden 'Brief.docx': kein Vorlagenstrom erhalten. With a stream of length 0 the flag is still false and whatever path was determined is still returned, but the warning now mentions 0 Bytes.

The callback method meldung has an empty body, so anything the service says over the duplex session vanishes. Writing it as an information line is the natural counterpart, because such a message may explain a refusal that follows. It must not open a dialog, since the user has never seen these messages. The class summary says that the message is ignored, which stops being true, so it has to be reworded. Whether the service ever puts sensitive content into these messages still has to be checked before traces are collected from client machines.

For the output I choose System.Diagnostics.Trace over the existing error helpers. Fehlermeldungen.meldungNormal is handed exceptions in this class, and inventing an exception for a refused template would misdescribe an ordinary outcome. BenachrichtigungFehler is worse suited, because it addresses the user. Trace needs nothing beyond the standard library and shows no dialog. Its lines reach a file only if the application has a suitable listener configured, which probably has to be looked at separately.

A small private helper keeps the warnings uniform: operation, template, reason. The variable parts are passed as format arguments, not merged into the format string, so a file name containing braces cannot upset the formatting. A null name is harmless too and simply appears as an empty pair of quotes. That matters because the existence check tolerates a null path today, and the diagnostic must not be the thing that starts throwing.

A test should attach a listener to Trace and pin down both sides: the returned values and flags as they are now, and one warning for each of the null stream, the empty stream and the missing local file. The rejected save deserves its own case that looks for the server's value in the text, though it needs a substitute for the service client. If the service call itself throws, the exception still travels to the caller and no outcome line is written, which I consider right, because the exception already carries the cause.

@@ -14,6 +14,7 @@
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Windows;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Acts as its own callback receiver: the InstanceContext built from this instance lets the
-	/// service call meldung, which ignores the message.
+	/// service call meldung, which writes the message to the trace output and shows nothing to the
+	/// user. Refused, missing or empty templates and failed saves are traced there as warnings.
 	/// </summary>
 	public class ArztbriefFunktionen : QuaroVioArztbriefServerCallback
 	{
@@ -64,6 +66,10 @@
 			if (!_arztbriefClient.pruefeObVorlageVerfuegbar(guid, dateiname, signatur))
 			{
 				vorlageGesperrt = true;
+
+				// The application id is what the server bases its decision on, so it is needed to
+				// match this line with the lock held there.
+				protokolliereWarnung("Laden", dateiname, "vom Server nicht freigegeben, Anwendung " + guid);
 				return string.Empty;
 			}
 
@@ -137,6 +143,24 @@
 			{
 				vorlageNichtVorhanden = true;
 			}
+
+			if (vorlageNichtVorhanden)
+			{
+				// One flag stands for two causes, so the trace line says which one applied.
+				protokolliereWarnung(
+					"Laden",
+					dateiname,
+					vorlageStrom == null
+						? "kein Vorlagenstrom erhalten"
+						: "Datei fehlt nach dem Schreiben im Arbeitsverzeichnis");
+			}
+			else if (vorlageStrom.Length == 0)
+			{
+				// An empty template is treated like any other, so the caller cannot notice it;
+				// the trace line is the only hint.
+				protokolliereWarnung("Laden", dateiname, "Vorlage ist leer (0 Bytes)");
+			}
+
 			return ergebnis;
 		}
 
@@ -168,6 +192,12 @@
 					BenachrichtigungFehler.meldungZeichenkette(Allgemein.Funktionen.Zeichenketten.ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerDateiSpeichern", Path.GetFileName(pfadVorlage)));
 					speicherStrom = null;
 				}
+			}
+			else
+			{
+				// File.Exists is also false when access is denied, hence the open wording. The full
+				// path is traced because the folder is often the cause.
+				protokolliereWarnung("Einlesen", pfadVorlage, "Datei nicht gefunden oder nicht zugänglich");
 			}
 
 			return speicherStrom;
@@ -192,7 +222,23 @@
 			{
 				// True only when the server reports KeinFehler; a null stream returns false
 				// without calling the server.
-				ergebnis = SpeichereWordVorlageMitPfad(Path.Combine(holePfadWordVorlagen(), dateiname), speicherStrom) == AuflistungenFehler.FehlerDateiSpeichern.KeinFehler;
+				string zielPfad = Path.Combine(holePfadWordVorlagen(), dateiname);
+				AuflistungenFehler.FehlerDateiSpeichern fehler = SpeichereWordVorlageMitPfad(zielPfad, speicherStrom);
+				ergebnis = fehler == AuflistungenFehler.FehlerDateiSpeichern.KeinFehler;
+
+				if (ergebnis)
+				{
+					Trace.TraceInformation("Arztbrief Speichern '{0}': gespeichert", zielPfad);
+				}
+				else
+				{
+					// The return value hides which error the server reported, so it is kept here.
+					protokolliereWarnung("Speichern", zielPfad, "Server meldet " + fehler);
+				}
+			}
+			else
+			{
+				protokolliereWarnung("Speichern", dateiname, "kein Inhalt vorhanden, Server nicht aufgerufen");
 			}
 
 			return ergebnis;
@@ -216,6 +262,20 @@
 
 		public void meldung(string benachrichtigung)
 		{
+			// Traced only: the user has never been shown these messages, and a dialog opened from
+			// a service callback would come unexpectedly.
+			Trace.TraceInformation("Arztbrief Servermeldung: {0}", benachrichtigung);
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace output in a uniform form: operation, template, reason.
+		/// It shows nothing to the user and does not influence the result of the calling method.
+		/// </summary>
+		private static void protokolliereWarnung(string vorgang, string vorlage, string grund)
+		{
+			// The values are passed as arguments, so braces in a file name do no harm; null is
+			// written as an empty text.
+			Trace.TraceWarning("Arztbrief {0} '{1}': {2}", vorgang, vorlage, grund);
 		}
 
 		#endregion Funktionen
